When a stored video record is read back, the millisecond part of its image time is rebuilt from the frame number and rate, and it goes wrong in two ways. A rate below half a frame per second makes the read fail with a divide-by-zero error, so the record cannot be loaded. At rates such as 15 or 30 fps the times also fall further behind with every frame in the second. Slow-rate records should read normally, as frame 0 at the start of their second, and the other image times should follow the real frame rate.

The millisecond part of the image time is derived while a record is read. For video with a table-driven rate, the code asks RateValue.GetValue for fps, rounds that to a whole frame count in num, reduces twFrameNo modulo num, and multiplies the result by the length of one frame. The fixed NTSC branch does the same with the constants 30 and 33. Both forms of the arithmetic have a weakness, and the table-driven one can also fail outright.

The failure comes from num. It is (byte)(fps + 0.5), so any rate below 0.5 yields 0, and twFrameNo % num is then an integer modulo by zero, which throws DivideByZeroException. With fps at 0.2, the sum is 0.7, the cast gives 0, and the read stops there whatever the frame number is. StoragePair loads its index records through ReadFrom, so one such record is probably enough to interrupt a pass over an index. Whether the rate table really holds entries that slow still has to be checked, but nothing between the lookup and the modulo protects against one.

The second weakness is where the truncation happens. The expression twFrameNo * (int)(1000.0 / fps) drops the fraction of a single frame interval and then multiplies that loss by the frame number. At 15 fps the interval is 66.67 ms and is cut to 66, so frame 20 reduces to 5 and gives 330 ms where 333 is right, and frame 14 gives 924 where 933 is right. The fixed NTSC branch has the same drift built into its constant: frame 29 gives 957 ms, although 29 thirtieths of a second is 966 ms after truncation. The last frame of each second therefore sits too early, and the step into the next second is longer than the others.

I want to multiply first and truncate once at the end, so the error stays under one millisecond for every frame instead of growing. Simply replacing 33 with 33.3 would shrink the drift but leave it in place, and it would do nothing for the table-driven rates. Rounding to the nearest millisecond is another option, but truncation keeps frame times in the direction they already lean and needs no extra thought about reaching a full 1000.

For the slow rates I treat the second as holding at least one frame. Every frame number then reduces to 0 and the millisecond part is 0. That matches what the present arithmetic already does for a rate of 1, where num is 1 and the reduced frame is 0 as well. Skipping the reduction instead would leave a raw frame number in FrameNo and produce offsets far beyond one second, which a millisecond field cannot hold. Rejecting the record would lose an image whose date and time to the second are perfectly usable.

A rate of exactly zero needs care once the modulo no longer throws. Frame 0 times 1000.0 divided by 0 is not a number, and casting that to int gives no dependable value. The conversion therefore returns 0 for frame 0 before it divides. Since any rate that rounds to less than one frame always reduces to frame 0, that one check covers zero as well as the small fractions. I also hold the frame count in an int, so an implausibly high rate cannot wrap round to zero the way a byte can.

The result stays inside the second. The reduced frame is at most the rounded rate minus one, which is never more than fps minus 0.5, so the offset is always below 1000 ms. For ordinary rates the reduction gives the same frame numbers as today, so FrameNo keeps its values; only ImageTime moves, and by a few milliseconds at most at the usual rates. Any code that compares a live image time with one read back may assume a 33 ms step, and that still has to be checked.

A test should read a 15 fps record with frame 20 and expect frame 5 at 333 ms, and a fixed-rate NTSC record with frame 29 and expect 966 ms. It should also pin a table rate below 0.5, if the table has one, to frame 0 and 0 ms with no exception. A 30 fps table rate with frame 29 should agree with the fixed NTSC result, since both now go through the same calculation.

@@ -260,14 +260,10 @@
                 {
                     case 0:    // 30fps NTSC Video
                     case 1:    // 25fps PAL Video
-                        double fps;
-                        byte num;
-                        fps = CameraManagement.RateValue.GetValue(twFlags, Rate);
-                        // Rounded frame count per second; for example a 15 fps rate gives num 15,
-                        // frame 20 becomes 5, and nmsec = 5 * (int)(1000 / 15) = 5 * 66 = 330.
-                        num = (byte)(fps + 0.5);
-                        twFrameNo = (byte)(twFrameNo % num);
-                        nmsec = twFrameNo * (int)(1000.0 / fps);
+                        double fps = CameraManagement.RateValue.GetValue(twFlags, Rate);
+                        // For example at 15 fps frame 20 becomes 5, and nmsec = 5 * 1000 / 15 = 333.
+                        twFrameNo = ReduceFrameNumber(twFrameNo, fps);
+                        nmsec = FrameToMilliseconds(twFrameNo, fps);
                         break;
                     case 2:    // Audio
                     case 3:
@@ -282,9 +278,9 @@
             // NTSC Video
             else if (twFlags == 0)
             {
-                // Fixed NTSC timing: frame 29 gives 29 * 33 = 957 ms.
-                twFrameNo = (byte)(twFrameNo % 30);
-                nmsec = twFrameNo * 33;
+                // Fixed NTSC timing: frame 29 gives 29 * 1000 / 30 = 966 ms.
+                twFrameNo = ReduceFrameNumber(twFrameNo, 30.0);
+                nmsec = FrameToMilliseconds(twFrameNo, 30.0);
             }
             // PAL Video
             else if (twFlags == 1)
@@ -317,6 +313,28 @@
             );
 
             return info;
+        }
+
+        /// <summary>
+        /// Reduces a frame number modulo the rounded frame count per second. Rates that round to
+        /// no frame at all count as one frame per second, so their frame number is always 0.
+        /// </summary>
+        private static byte ReduceFrameNumber(byte framenumber, double fps)
+        {
+            int num = (int)(fps + 0.5);
+            if (num < 1) num = 1;
+            return (byte)(framenumber % num);
+        }
+
+        /// <summary>
+        /// Offset of a reduced frame number within its second. Truncates only the final result, so
+        /// the error does not grow with the frame number.
+        /// </summary>
+        private static int FrameToMilliseconds(byte framenumber, double fps)
+        {
+            // Frame 0 needs no division, which also covers a rate of zero.
+            if (framenumber == 0) return 0;
+            return (int)(framenumber * 1000.0 / fps);
         }
 
         public ImageType ImageType
@@ -485,7 +503,7 @@
             get
             {
                 // After ReadFrom, video frame numbers are already reduced modulo the frames per
-                // second.
+                // second. Rates that round to less than one frame per second always give 0.
                 return m_nFrameNumber;
             }
         }
